Answers in the flag quiz are taken from clicks that are not really clicks on a flag. A release counts for whichever box the pointer is over at that moment, even when the press began on a different flag or outside all six boxes. Dragging off a mistaken choice therefore still answers, and usually answers a different flag. A click that arrives once the timer already reads zero is also still scored and counted as a question answered. An answer should count only when the press and the release fall in the same flag box while the game is still running.

The game is driven by `update`, which the page calls every frame with the mouse position and button state. `update` first calls `checkClick`, then checks whether the game is over. `checkClick` keeps one piece of state, `click`, and stores `mouseDown` into it at the end of every call. At the start of the next call, `click` therefore means the button was down on the previous update. When `click` is true and `mouseDown` is false, the button has just been released, and the method tests the release point against six hard-coded rectangles. It calls `flagClicked` for whichever one contains it.

The first weakness is that only the release position matters. Where the press began is never recorded. A player who presses on the box at (100, 250), which is slot 0, and then drags to (400, 400) before letting go has answered slot 4. A player who presses on empty canvas and releases over a flag has answered too. Dragging away is the usual way to back out of a click, but here it fires an answer on a flag the player never chose. That answer is scored, the target is pushed onto `usedflags`, and it may land in `failedFlags`. All three feed the results screen, which reads the score, the count of `usedflags` and both lists.

The second weakness is the order inside `update`. It calls `checkClick` before it looks at `gameOver` or `clock.timeleft == 0`. Suppose an update begins with the clock already at zero and the button just released over the correct flag. That update first runs `flagClicked`, which adds one to `score` and to `usedflags` and draws another round. Only then does it notice the time and return 1. The results then credit an answer given after time ran out. The same order would also take clicks if `update` were ever called again after it had returned 1. Such a click would push a second copy of a target into `usedflags`, whose entries are documented as distinct. Whether the page keeps calling `update` after a 1 probably depends on its switch, but the game should not rely on that.

For the click itself, I want the box to be fixed at the moment of the press. I will add a private `pressedSlot` field next to `click`, holding the slot the current press began in, or -1. `checkClick` sets it on the update where the button goes down, which is when `mouseDown` is true and `click` is false. On the release update it works out the slot under the release point. It calls `flagClicked` only if that slot is a real box and equals `pressedSlot`. It then clears `pressedSlot` back to -1 whatever happened, so a press that answered nothing leaves no trace for the next press. The existing `click = mouseDown` at the end stays, so press and release detection still rest on the previous state exactly as now.

The six rectangle tests are now needed twice, once for the press and once for the release. I will move them into a private helper, `slotAt`, that returns 0 to 5 for the box containing the point and -1 otherwise. Its bounds are copied unchanged: columns 50 to 250, 300 to 500 and 550 to 750, and rows 200 to 300 and 350 to 450, all inclusive. The boxes do not overlap, so returning on the first match gives the same slot the old chain of separate `if`s would have picked. It also makes "at most one answer per release" structural rather than a property of the coordinates.

Another approach would be to record the press point and, on release, test whether both points fall in the same rectangle with the current inline conditions. That repeats every bound in a second form and is easy to get out of step. Another would be to demand that the button stays inside one box for the whole press, checking on every held update. That rejects a wobble that leaves and re-enters the same flag, which players would see as a lost click. Comparing the slot at press with the slot at release is the usual click rule and needs only one integer of state.

The old line `if (mouseDown) click = true;` goes away. It never affected behaviour: when it fires, `mouseDown` is true, so the release test that follows is false, and `click` is overwritten with `mouseDown` at the end anyway. In its place comes the press test, which needs `click` to still hold the previous state. That is why `click` must not be set early.

For `update`, the end-of-game check moves ahead of `checkClick`. If `gameOver` is already set or `clock.timeleft` is 0, the method marks the game over and returns 1 without touching the mouse. Otherwise it processes the click. If that click answered the last unused target, `assignflags` sets `gameOver`, and the method still returns 1 in the same call, as it does today. Only when neither holds does it call `clock.update()` and return 0. `checkClick` cannot change `clock.timeleft`, so the old combined test after the click reduces to checking `gameOver` there. The clock therefore still only advances on updates where the game keeps running.

Worked through, the drag example gives this. The press at (100, 250) stores `pressedSlot` 0, and the release at (400, 400) resolves to slot 4. Today that calls `flagClicked(4)`; afterwards nothing is answered, the round stays on screen and the score is unchanged. A press and release both at (400, 400) give slot 4 both times and still call `flagClicked(4)`, exactly as before. A press at (275, 250) lies in the gap between the first two columns and stores -1. A release over any flag after that does nothing, where today it answers.

For the timer, take an update entered with `clock.timeleft` equal to 0 and a release over the correct flag. Today `score` rises by one, `usedflags` grows by one and a fresh round is drawn, and only then is 1 returned. Afterwards 1 is returned at once, and `score`, `usedflags` and `failedFlags` keep the values they had when time ran out.

`reset` must clear the new field so that a press left over from a previous game cannot pair with a release in the new one. It sets `pressedSlot` to -1 beside the existing `click = false`. A button that is still physically held at the moment of reset is still seen as a fresh press on the first update, as today. I am not changing that, since it depends on how the page sequences its screens.

The comments have to follow the code. The file header says `checkClick` turns a button release over a box into `flagClicked`. That is no longer true, so it will say a press and release within the same box, and that no click is taken once the game has ended. The summary of `checkClick` keeps its box geometry and the (400, 400) example, now with both press and release there. It also states that a press starting outside every box, or dragged to another box, answers nothing, and that the method still always returns false. The summary of `update` gains the point that clicks are ignored once the game is over.

Nothing callers use changes shape. `update`, `reset`, `score`, `usedflags`, `failedFlags` and `clock` keep their signatures and meanings, and the page's call to `add_results` keeps reading the same fields. The only difference is that those fields no longer pick up the spurious answers.

A test should press and release inside one box and expect exactly one answer. It should press in one box and release in another, and press in a gap and release in a box, and expect no change to `score` or `usedflags` in either case. It should drive the clock to zero and then release over the target, expecting 1 with `score` and the `usedflags` count unchanged. It should also answer the last unused target and expect 1 from that same update.

@@ -1,11 +1,12 @@
 /*
  * Runs a round-based flag quiz: six distinct flag indices are drawn, one of them is named as the
  * target, and the player picks its picture. A caller drives it by calling update each frame with
- * the mouse position and button state. checkClick turns a button release over one of six screen
- * boxes into flagClicked, which scores the answer and draws the next round through assignflags.
+ * the mouse position and button state. checkClick turns a press and release within the same one
+ * of six screen boxes into flagClicked, which scores the answer and draws the next round through
+ * assignflags.
  * flagInfo, trueflag, usedflags and failedFlags carry state between these calls, and reset must
  * run before a new game so that they start empty. The game ends when every flag has been a target
- * or the clock reaches zero.
+ * or the clock reaches zero, and no click is taken after that.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// release.
         /// </summary>
         private bool click = false;
+        /// <summary>
+        /// Slot 0 to 5 whose box the current press began in, or -1 when the press began outside
+        /// every box or no press is under way; a release answers only if it lands in this slot.
+        /// </summary>
+        private int pressedSlot = -1;
         public int score = 0;
 
         public Game()
@@ -79,6 +85,7 @@
             assignflags();
             score = 0;
             click = false;
+            pressedSlot = -1;
         }
         public void assignflags()
         {
@@ -156,42 +163,31 @@
         }
 
         /// <summary>
-        /// Acts only on the update where the button goes from down to up. Boxes are 200 by 100,
-        /// with columns starting at x 50, 300 and 550 and rows at y 200 and 350; a release at (400,
-        /// 400) falls in the middle column of the second row, so slot 4 is chosen. Edges are
-        /// inclusive and boxes do not overlap, so one release answers at most once. Always returns
+        /// Acts only on the update where the button goes from down to up, and only when the press
+        /// began in the same box as the release. Boxes are 200 by 100, with columns starting at x
+        /// 50, 300 and 550 and rows at y 200 and 350; a press and release at (400, 400) fall in the
+        /// middle column of the second row, so slot 4 is chosen. Edges are inclusive and boxes do
+        /// not overlap, so one release answers at most once. A press that starts outside every box,
+        /// or that is dragged into another box before release, answers nothing. Always returns
         /// false.
         /// </summary>
         private bool checkClick(Point mousePoint, bool mouseDown)
         {
-            if (mouseDown) click = true;
+            // The slot is taken on the update where the button goes down, so the box that counts
+            // is the one the press began in, not one the pointer passes over while held.
+            if (mouseDown && !click)
+            {
+                pressedSlot = slotAt(mousePoint);
+            }
 
             if (click && !mouseDown)
             {
-                if (mousePoint.X >= 50 && mousePoint.X <= 250 && mousePoint.Y >= 200 && mousePoint.Y <= 300)
+                int releasedSlot = slotAt(mousePoint);
+                if (releasedSlot != -1 && releasedSlot == pressedSlot)
                 {
-                    flagClicked(0);
+                    flagClicked(releasedSlot);
                 }
-                if (mousePoint.X >= 300 && mousePoint.X <= 500 && mousePoint.Y >= 200 && mousePoint.Y <= 300)
-                {
-                    flagClicked(1);
-                }
-                if (mousePoint.X >= 550 && mousePoint.X <= 750 && mousePoint.Y >= 200 && mousePoint.Y <= 300)
-                {
-                   flagClicked(2);
-                }
-                if (mousePoint.X >= 50 && mousePoint.X <= 250 && mousePoint.Y >= 350 && mousePoint.Y <= 450)
-                {
-                    flagClicked(3);
-                }
-                if (mousePoint.X >= 300 && mousePoint.X <= 500 && mousePoint.Y >= 350 && mousePoint.Y <= 450)
-                {
-                    flagClicked(4);
-                }
-                if (mousePoint.X >= 550 && mousePoint.X <= 750 && mousePoint.Y >= 350 && mousePoint.Y <= 450)
-                {
-                    flagClicked(5);
-                }
+                pressedSlot = -1;
             }
             // Storing the current state means the next release check needs a fresh press.
             click = mouseDown;
@@ -199,13 +195,51 @@
         }
 
         /// <summary>
+        /// Slot 0 to 5 whose box contains mousePoint, or -1 when it lies outside every box. The
+        /// boxes are the ones described on checkClick.
+        /// </summary>
+        private int slotAt(Point mousePoint)
+        {
+            if (mousePoint.X >= 50 && mousePoint.X <= 250 && mousePoint.Y >= 200 && mousePoint.Y <= 300)
+            {
+                return 0;
+            }
+            if (mousePoint.X >= 300 && mousePoint.X <= 500 && mousePoint.Y >= 200 && mousePoint.Y <= 300)
+            {
+                return 1;
+            }
+            if (mousePoint.X >= 550 && mousePoint.X <= 750 && mousePoint.Y >= 200 && mousePoint.Y <= 300)
+            {
+                return 2;
+            }
+            if (mousePoint.X >= 50 && mousePoint.X <= 250 && mousePoint.Y >= 350 && mousePoint.Y <= 450)
+            {
+                return 3;
+            }
+            if (mousePoint.X >= 300 && mousePoint.X <= 500 && mousePoint.Y >= 350 && mousePoint.Y <= 450)
+            {
+                return 4;
+            }
+            if (mousePoint.X >= 550 && mousePoint.X <= 750 && mousePoint.Y >= 350 && mousePoint.Y <= 450)
+            {
+                return 5;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns 1 once the game is over, either through assignflags or the clock reaching zero,
-        /// and 0 otherwise; the clock only advances while the game runs.
+        /// and 0 otherwise; the clock only advances while the game runs, and clicks are ignored once
+        /// the game is over, so no answer is taken after the time has run out.
         /// </summary>
         public int update(Point mousePoint, bool mouseDown)
         {
+            // Checking for the end first means a click that arrives on an update where the clock
+            // already shows zero is not scored.
+            if (gameOver || clock.timeleft==0){ gameOver = true; return 1;}
             checkClick(mousePoint, mouseDown);
-            if (gameOver || clock.timeleft==0){ gameOver = true; return 1;}
+            // Answering the last unused target ends the game on this same update.
+            if (gameOver){ return 1;}
             else
             {
                 clock.update(); return 0;
